Saving a form loses changes to some radio button groups. If the current selection matches none of the group's items, as when nothing has been chosen yet, a changed visibility, border, background or foreground never reaches the document. If several buttons share one value, saving always selects the first of them, even when the document or an import had a later one selected. Visibility and appearance should be saved whatever the selection, leaving the document's selected index alone when nothing matches. A loaded or imported position should survive saving. Assigning SelectedItem should still choose the first match, and notifications should stay as they are.

Save in this class does two unrelated jobs behind one condition. It maps SelectedItem back to a position with Items.IndexOf, and only when that gives zero or more does it write anything: the index, the visibility and the colours and border width taken from the widgets. The condition is right for the index, because there is nothing sensible to write for a selection that matches no item. For everything else it is an accident of nesting.

The ordinary way to hit this is a group in which no button is chosen. The backing string starts as string.Empty and the constructor replaces it only when an item reports itself selected. Take Items holding "A" and "B" with neither selected. IndexOf of the empty string is -1, so if an application hides the field and then saves, the Visibility assignment is never reached and the document keeps its old visibility. The same goes for a new border colour. Nothing signals that the change was dropped.

The second problem comes from holding the selection only as text. Several buttons in one group can carry the same value, and the text cannot tell them apart. With Items of "Yes", "No", "Yes" and the third button selected in the document, the constructor stores "Yes", and Save asks for the first "Yes" and writes SelectedIndex 0. Opening and saving the document, with no action by the user, moves the selection from index 2 to index 0.

Import has the same weakness. UpdateImportedValue gets a precise SelectedIndex from the loaded field, checks it against both bounds, and then reduces it to the item's Value. If the current selection is already "Yes" at index 0 and the import brings index 2 with the same value, the SelectedItem setter sees equal strings and does nothing at all. The next Save then puts 0 over the imported 2.

Both faults spoil the same thing, which is Save giving back what the field holds, so I treat them together. The position is known exactly at load and at import, and I only need to stop throwing it away. I keep a selectedIndex next to selectedItem, starting at -1 for no known position. The constructor sets it to the loop index in the branch that already stores the value, so the rule that the last selected item wins covers both.

I considered making the index the only state and deriving SelectedItem from it. That would break a case the present setter accepts: a string that matches no item is stored and returned as it is. The widget view compares its own value with SelectedItem and assigns that value back, and the edit command also works with strings, so the string has to remain the public form of the selection. The index is therefore a private companion to it, and I add no public member.

Two pieces of state can drift apart if several places assign them, so one private method, ChangeSelection, takes the value and the index together. It does nothing when the field is read-only, as the setter does now. It stores both parts before it raises the notification, so a handler that looks at the field sees a consistent pair. It notifies only if the string really differs, which keeps today's rule that an equal value raises nothing.

The SelectedItem setter keeps its outer comparison and passes Items.IndexOf(value) as the position. Someone who assigns text has named only the text, so the first match is the only reasonable answer, and it is what Save gives today. It matters that this replaces the remembered position: with "A", "Yes", "Yes" loaded at index 2, choosing "A" and then "Yes" should save 1, as it does now, and not bring back the old 2.

Import calls ChangeSelection directly with the loaded index, so in the earlier example the position moves from 0 to 2 while the string stays "Yes" and no notification goes out. Reset has a smaller version of the same gap: it asks for the first value, and with a later duplicate selected the setter would see no difference. Once Save honours positions that would leave index 2 in place after a reset, so Reset has to pass position 0 explicitly, or -1 with an empty string when there are no items.

Save does not trust the remembered index blindly. Items is a List, so a holder of it could alter it, and an imported index is checked against the loaded field's items, not against Items. GetSelectedIndex uses the remembered position only if it lies inside Items and the entry there equals selectedItem. Otherwise it falls back to IndexOf, which is exactly the present lookup. In the worst case the result is what Save computes now.

With that, Save writes SelectedIndex only when the result is zero or more, and the visibility and widget loop move out from under the condition. For "A" and "B" with nothing selected, hiding the field now writes PdfFormFieldVisibility.Hidden and leaves SelectedIndex untouched. For "Yes", "No", "Yes" loaded at index 2, Save writes 2. A selection such as "Maybe" that matches nothing also leaves the document's index alone, while the appearance is still stored.

Some behaviour I keep on purpose. Each widget still writes to the same field-level properties, so the last one decides, and a transparent background still keeps the existing back brush. Visibility is still written as either Hidden or Visible. That now also reaches groups without a selection, which puts them on the same footing as selected groups. A finer treatment of other visibility settings would be a separate decision, since it would change results for groups that already save correctly.

There is a limit to what this gives. An undo that goes through the edit command hands back a string, so it probably lands on the first duplicate, not on the remembered one. Clicking a second button with the same value also still changes nothing, because the strings are equal. Fixing either would mean passing positions through other classes. A group with no items at all now has its visibility written too, and it still has to be checked that the library accepts this quietly.

Tests should pin down the round trips. An unselected group that is hidden and recoloured should keep both after save and reload and still have no selection. A group with duplicate values loaded at a later position should save that position, and an import that moves between equal values should save the imported one without raising a notification. Resetting from a later duplicate should save 0, and assigning SelectedItem a duplicated value after a different one should save the first match. A read-only field should ignore both import and reset, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Adapts a loaded PDF radio button list. Each button item becomes a RadioButtonWidget that carries
- * the item's value, and these values form Items. The selection is held as a value string and is
- * mapped back to an index only on Save. A list with no items produces no widgets at all.
- * UpdateImportedValue reads the selected index after an import, and Reset picks the first value.
- * Save writes index, visibility and appearance, but only when the selection matches an item.
+ * the item's value, and these values form Items. The selection is held as a value string together
+ * with its position, so that items sharing a value stay distinct. A list with no items produces no
+ * widgets at all. UpdateImportedValue reads the selected index after an import, and Reset picks the
+ * first value. Save always writes visibility and appearance, and writes the index only when the
+ * selection matches an item.
  */
 using Microsoft.Maui.Graphics;
 using Syncfusion.Pdf.Graphics;
@@ -20,6 +21,10 @@
     public class RadioButtonFormField : FormField
     {
         string selectedItem=string.Empty;
+        /// <summary>
+        /// Position of the selected item in Items, or -1 when no position is known.
+        /// </summary>
+        int selectedIndex = -1;
         /// <summary>
         /// Created at declaration, so Items exists even when construction is cancelled early.
         /// </summary>
@@ -44,16 +49,8 @@
             {
                 if (selectedItem != value)
                 {
-
-                    if (!ReadOnly)
-                    {
-
-                        string oldValue = selectedItem;
-                        selectedItem = value;
-
-
-                        OnPropertyChanged(nameof(SelectedItem), oldValue, selectedItem);
-                    }
+                    // A value alone cannot tell duplicates apart, so the first match is taken.
+                    ChangeSelection(value, Items.IndexOf(value));
                 }
             }
         }
@@ -89,6 +86,7 @@
                 if(radioButtonitem.Selected)
                 {
                     selectedItem = radioButtonitem.Value;
+                    selectedIndex = i;
                 }
             }
            
@@ -103,16 +101,45 @@
                 // Both bounds are checked, so an out-of-range index leaves the current selection.
                 if(loadedField.SelectedIndex>=0 && loadedField.SelectedIndex < loadedField.Items.Count)
                 {
-                    SelectedItem = loadedField.Items[loadedField.SelectedIndex].Value;
+                    // The position is passed on, as another item may carry the same value.
+                    ChangeSelection(loadedField.Items[loadedField.SelectedIndex].Value, loadedField.SelectedIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the value and its position together. Read-only fields ignore the change, and the
+        /// notification is raised only when the value itself differs.
+        /// </summary>
+        void ChangeSelection(string value, int index)
+        {
+            if (ReadOnly)
+                return;
+            string oldValue = selectedItem;
+            selectedItem = value;
+            selectedIndex = index;
+            if (oldValue != value)
+            {
+                OnPropertyChanged(nameof(SelectedItem), oldValue, selectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored position while it still agrees with Items, otherwise the first item with
+        /// the selected value, or -1 when there is none.
+        /// </summary>
+        int GetSelectedIndex()
+        {
+            if (selectedIndex >= 0 && selectedIndex < Items.Count && Items[selectedIndex] == selectedItem)
+                return selectedIndex;
+            return Items.IndexOf(selectedItem);
         }
 
         internal override void Reset()
         {
             base.Reset();
             // First value, or an empty string when the list is empty; read-only fields ignore it.
-            SelectedItem = Items.Count > 0 ? Items[0] : string.Empty;
+            ChangeSelection(Items.Count > 0 ? Items[0] : string.Empty, Items.Count > 0 ? 0 : -1);
         }
 
         internal override void Save()
@@ -120,27 +147,26 @@
             base.Save();
             if (LoadedField is PdfLoadedRadioButtonListField radioButtonField)
             {
-                // A selection matching no item skips the whole save, visibility and appearance
-                // included. IndexOf returns the first match, so duplicate values map to the
-                // earliest index.
-                if(Items.IndexOf(SelectedItem)>=0)
+                // A selection matching no item leaves the document's selected index as it is.
+                int index = GetSelectedIndex();
+                if (index >= 0)
                 {
-                    radioButtonField.SelectedIndex=Items.IndexOf(SelectedItem);
-                    radioButtonField.Visibility = IsHidden ? PdfFormFieldVisibility.Hidden : PdfFormFieldVisibility.Visible;
-                    for (int i = 0; i < Widgets.Count; i++)
+                    radioButtonField.SelectedIndex = index;
+                }
+                radioButtonField.Visibility = IsHidden ? PdfFormFieldVisibility.Hidden : PdfFormFieldVisibility.Visible;
+                for (int i = 0; i < Widgets.Count; i++)
+                {
+                    Widget widget = Widgets[i];
+                    // Each widget overwrites the same field-level properties, so the last
+                    // widget's values are what get saved.
+                    radioButtonField.BorderWidth = widget.BorderWidth;
+                    radioButtonField.BorderColor = new Syncfusion.Pdf.Graphics.PdfColor(widget.BorderColor.Red, widget.BorderColor.Green, widget.BorderColor.Blue);
+                    // A transparent background keeps the field's existing back brush.
+                    if (widget.BackgroundColor.Alpha != 0)
                     {
-                        Widget widget = Widgets[i];
-                        // Each widget overwrites the same field-level properties, so the last
-                        // widget's values are what get saved.
-                        radioButtonField.BorderWidth = widget.BorderWidth;
-                        radioButtonField.BorderColor = new Syncfusion.Pdf.Graphics.PdfColor(widget.BorderColor.Red, widget.BorderColor.Green, widget.BorderColor.Blue);
-                        // A transparent background keeps the field's existing back brush.
-                        if (widget.BackgroundColor.Alpha != 0)
-                        {
-                            radioButtonField.BackBrush = new Syncfusion.Pdf.Graphics.PdfSolidBrush(new Syncfusion.Pdf.Graphics.PdfColor(widget.BackgroundColor.Red, widget.BackgroundColor.Green, widget.BackgroundColor.Blue));
-                        }
-                        radioButtonField.ForeColor = new Syncfusion.Pdf.Graphics.PdfColor(widget.ForegroundColor.Red, widget.ForegroundColor.Green, widget.ForegroundColor.Blue);
+                        radioButtonField.BackBrush = new Syncfusion.Pdf.Graphics.PdfSolidBrush(new Syncfusion.Pdf.Graphics.PdfColor(widget.BackgroundColor.Red, widget.BackgroundColor.Green, widget.BackgroundColor.Blue));
                     }
+                    radioButtonField.ForeColor = new Syncfusion.Pdf.Graphics.PdfColor(widget.ForegroundColor.Red, widget.ForegroundColor.Green, widget.ForegroundColor.Blue);
                 }
             }
         }
